The age on a guild chat message is worked out once, when the message joins the log, and never changes afterwards. A line that arrives fresh still carries the seconds tag many minutes later, so an open chat gives a false picture of how recent the talk is. Ages should keep up with the time while the chat is on screen, to within about a minute. Only newly added messages should flash, not ones whose age is merely brought up to date. A message exactly one minute old should count as recent and show the seconds tag.

AddMessage does two jobs for a message row. It works out how old the message is from the server-adjusted current time and chatMessageData.Date, and it passes the resulting sinceString to chatMessageView.Init together with the name, rank and text. After that it parents the row and perhaps scrolls. The age string exists only at that moment. The row keeps text and no date, and nothing in this path remembers which GuildChatMessageData went with which view, so the label cannot be recomputed later.

A concrete case shows the effect. A message that is 10 seconds old when it is added has secondsSince at 10, showSeconds is true, and the label gets the seconds tag. Ten minutes later the real age is 610 seconds, yet the label still holds the string built from 10. With the new lines, the next refresh runs the same calculation with secondsSince somewhere above 600. Then showSeconds is false and the row takes the larger tags from the existing day, hour and minute steps.

To redo the calculation I need the data beside the row. I keep a dictionary, chatMessages, from each GuildChatMessageView to its GuildChatMessageData, filled in AddMessage just after the existing check that the prefab carries a view. Storing only the date would not do, because chatMessageView.Init takes all four values at once and I want to use that call exactly as it is used today. A separate setter on the row for the age alone would be neater, but it belongs to another class and this need can be met here.

The formatting itself should exist once. If the refresh had its own copy of the thresholds, a row could read differently on arrival and a minute later. So the existing calculation becomes the body of a private InitMessageView, and both AddMessage and the refresh go through it. AddMessage still fills the row first, then parents it, moves it to the end and applies the same near-bottom scroll condition, so a new row goes through the same order of steps as before. A refresh does none of the parenting or scrolling, so a reader who is looking at older lines is not moved.

The flash needs care. At present the showSeconds branch appends the seconds tag and calls chatMessageView.Flash together, which is right for an arrival and wrong for a refresh: a message 40 seconds old at refresh time would flash again although nothing new has happened. InitMessageView therefore takes a flash argument. AddMessage passes true and the refresh passes false, while the tag is appended in both cases.

For timing I use Update, which already runs in this view to poll the keyboard. It compares Time.unscaledTime with the next due time and goes over the rows once every 60 seconds. The obvious alternative is a coroutine on the shared CoroutineManager, like the one whose handle sits in refreshTacticButtonCoroutine. That would go on running independently of this object and would need its own stop logic. Update is called only while the object is active, so a hidden chat costs nothing, and when it comes back an overdue refresh happens on its first frame. Unscaled time keeps the labels honest if the game's time scale is ever changed.

Sixty seconds fits the smallest unit shown beyond the seconds tag, which is a minute. A label may lag by up to that long, which the request allows. A shorter interval would redo the text of every row more often for little gain. The first Update after startup also triggers a pass, since the due time starts at zero; that is harmless, because it only recomputes the same ages without flashing.

The repeated pass makes one boundary matter more. showSeconds is secondsSince < 60, so at exactly 60 it is false, and the steps after it are described as strict comparisons, so the minute step probably does not match 60 either. Such a row would get an empty age. Today that takes a message landing on that exact second as it is added, but a pass every minute gives every row further chances to hit it, and the blank would then stay for a whole interval. Changing the test to <= 60 gives 60 the seconds tag, while 59 and 61 keep the results they have. I prefer this to loosening the minute step, which could also alter how an hour with exactly 60 seconds left over is written. The visible side effect is that a message added at exactly 60 seconds now flashes as well.

The dictionary has to follow the rows. Reset clears chatTacticRequestViews so that it and the container start empty together, and chatMessages must be cleared there too, or a rebuilt log would leave entries for destroyed rows. The trimming in AddMessage, which drops the oldest child once the container holds more than 50, must also forget a message row before it goes. The oldest child may be a request row, so I look for a GuildChatMessageView and remove an entry only if one is found. Removing a key that is already absent does nothing, so meeting the same child twice in one frame is safe.

Inside InitMessageView I keep a null check around the work. A destroyed Unity object compares equal to null, so if some path ever destroys a row without going through the trimming or Reset, the refresh skips it instead of failing on every pass. The refresh loop only reads the dictionary while walking it, so the enumeration stays valid.

Nothing public changes shape. The AddMessage signatures stay as they are, and the guild panel's calls to Hide, Disable and Enable need no adjustment. One assumption remains to be checked: GuildChatMessageView.Init is now called repeatedly on the same row, with everything but the age identical. It probably just assigns texts and a rank icon, but if it creates or animates anything, that would show up once a minute.

A test should add a message 10 seconds old, see the seconds tag and one flash, then move the clock on and let the interval pass, expecting a later age and still only one flash. It should pin 59, 60 and 61 seconds, with the seconds tag for the first two and not for the third. It should also cover a log trimmed past its limit and a log rebuilt by Reset, checking that a later refresh touches only rows that still exist, and that a refresh leaves the scroll position where it was.

@@ -84,6 +84,18 @@
 		private bool requestTacticButtonEnabled;
 		private Coroutine refreshTacticButtonCoroutine;
 
+		/// <summary>
+		/// Seconds between two refreshes of the ages shown on the message rows.
+		/// </summary>
+		private const float MessageAgeRefreshInterval = 60f;
+
+		/// <summary>
+		/// The data behind each message row in the log, kept so that its age can be worked out
+		/// again.
+		/// </summary>
+		private Dictionary<GuildChatMessageView, GuildChatMessageData> chatMessages = new Dictionary<GuildChatMessageView, GuildChatMessageData>();
+		private float nextMessageAgeRefreshTime;
+
 		public delegate void OnInfoEventHandler();
 		public delegate void OnMessageEventHandler(string message);
 		public delegate void OnTacticDonateEventHandler(int userId, string tacticId, int tacticXp, Transform sourceTransform);
@@ -184,8 +196,9 @@
 
 		private void Reset()
 		{
-			// Destroys every row and unhooks the request rows, so the dictionary and the container
-			// start empty together.
+			// Destroys every row and unhooks the request rows, so both dictionaries and the
+			// container start empty together.
+			chatMessages.Clear();
 			if (messageContainer.childCount > 0)
 			{
 				messageContainer.gameObject.DestroyAllChildren();
@@ -339,9 +352,14 @@
 			chatMessageGameObject = Instantiate(chatMessageData.UserId == Global.User.Id ? ownChatMessageGO : chatMessageGO);
 
 			// Keeps the log to about 50 rows by dropping the oldest child once per added message;
-			// if that child is a request row, its dictionary entry goes too.
+			// the child's entry in the message or request dictionary goes too.
 			if (messageContainer.childCount > 50)
 			{
+				var oldestMessageView = messageContainer.GetChild(0).GetComponent<GuildChatMessageView>();
+				if (oldestMessageView != null)
+				{
+					chatMessages.Remove(oldestMessageView);
+				}
 				var oldestRequestView = messageContainer.GetChild(0).GetComponent<GuildChatTacticRequestView>();
 				if (oldestRequestView != null)
 				{
@@ -353,6 +371,29 @@
 			var chatMessageView = chatMessageGameObject.GetComponent<GuildChatMessageView>();
 
 			// The row is placed and shown only if the prefab carries a GuildChatMessageView.
+			if (chatMessageView != null)
+			{
+				chatMessages.Add(chatMessageView, chatMessageData);
+
+				InitMessageView(chatMessageView, chatMessageData, true);
+
+				chatMessageGameObject.transform.SetParent(messageContainer, false);
+				chatMessageGameObject.transform.SetAsLastSibling();
+
+				if (updateScroll && scrollRect.verticalNormalizedPosition < 0.1f)
+				{
+					PersistentSingleton<CoroutineManager>.Instance.StartCoroutine(ScrollToBottom());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills in a message row with its age as of now. Used for new rows and for refreshing
+		/// the age of existing ones; only new rows should flash.
+		/// </summary>
+		private void InitMessageView(GuildChatMessageView chatMessageView, GuildChatMessageData chatMessageData, bool flash)
+		{
+			// A destroyed row compares equal to null and is skipped.
 			if (chatMessageView != null)
 			{
 				var nowDateTime = DateUtils.GetUTCNowWithServerOffset();
@@ -367,7 +408,8 @@
 				int minutes = 0;
 
 				// Taken before the subtractions below, so it reflects the full age.
-				var showSeconds = secondsSince < 60;
+				// Includes 60 itself, because the minute step below only starts after it.
+				var showSeconds = secondsSince <= 60;
 
 				// Strict comparisons. 90061 s gives 1 day, leaving 3661, then 1 hour and 1 minute,
 				// but with days set only the day tag is shown. 3700 s gives the hour tag plus a
@@ -405,26 +447,29 @@
 					}
 				}
 
-				// Messages under a minute old get the seconds tag and a flash.
+				// Messages up to a minute old get the seconds tag, and a flash if they are new.
 				if (showSeconds)
 				{
 					sinceString += LocalisationManager.GetLocale("seconds_tag");
 
-					chatMessageView.Flash();
+					if (flash)
+					{
+						chatMessageView.Flash();
+					}
 				}
 
 				chatMessageView.Init(sinceString, 
 					chatMessageData.UserName,
 					chatMessageData.FighterRank, 
 					chatMessageData.Message);
-
-				chatMessageGameObject.transform.SetParent(messageContainer, false);
-				chatMessageGameObject.transform.SetAsLastSibling();
-
-				if (updateScroll && scrollRect.verticalNormalizedPosition < 0.1f)
-				{
-					PersistentSingleton<CoroutineManager>.Instance.StartCoroutine(ScrollToBottom());
-				}
+			}
+		}
+
+		private void RefreshMessageAges()
+		{
+			foreach (var pair in chatMessages)
+			{
+				InitMessageView(pair.Key, pair.Value, false);
 			}
 		}
 
@@ -613,6 +658,14 @@
 
 		private void Update()
 		{
+			// Runs only while the view is active; an overdue refresh happens on the first frame
+			// after it is shown again.
+			if (Time.unscaledTime >= nextMessageAgeRefreshTime)
+			{
+				nextMessageAgeRefreshTime = Time.unscaledTime + MessageAgeRefreshInterval;
+				RefreshMessageAges();
+			}
+
 			if (keyboard != null && keyboard.done)
 			{
 				// Cancelled or empty keyboard input leaves the field's current text as it is.
